Most of the program tests check only the object that a program is asked to change. The "only that pool/site" removal tests check just that one neighbour still exists. A run that stops P1 but also rewrites P2, or removes F1 but damages S1's applications, would still pass. The refused CreateFTPSite run is checked only through F2's binding. Each successful run should be shown to leave every other pool, site and root application exactly as it was, and a refused run should leave the whole configuration untouched. These programs edit a shared server configuration, so collateral changes are the costly failure.

Every fact in this class follows the same pattern. It runs one program against the kit's seeded configuration, checks the exit code, and looks at the one element the program was asked to change. StopAppPoolStopsThePool reads the state attribute of P1. StartAppPoolStartsThePoolOnTheRemoteHost reads the state of P2. The removal facts check that the target is gone, and some of them check that one sibling is still there with Assert.NotNull. The names say "RemovesOnlyThatPool" and "RemovesOnlyThatSite". What the bodies actually show is narrower: the target went away and one neighbour still exists.

That gap matters for these programs. They rewrite a configuration file that every pool and site shares. Suppose a program selects the wrong element, a loop touches more than it should, or a serializer drops attributes it does not understand. The visible target can still look right while a neighbour is damaged. Take StopAppPool with "--name P1". Today the test passes once P1 carries state "Stopped", even if the same run also set P2 to "Stopped" or stripped a binding from S1. Assert.NotNull on P2 after RemoveAppPool catches only the case where P2 vanishes entirely. It does not catch a P2 that lost its attributes.

The theory for the failure cases already has the right idea. It compares the whole configuration against Kit.Seed after an exit code of 1, so formatting does not matter and any content change fails. The successful paths need the same rigour, but a whole-document comparison does not fit there because the run is supposed to change something. I could rebuild the expected document from the seed and apply the expected change by hand. That means guessing exactly how each program writes its attributes: whether state is added or replaced, and in which attribute order. XElement.ToString is sensitive to attribute order. That guesswork would make the tests brittle in a way that has nothing to do with correctness.

So I compare the objects a run must not touch, not the whole document. Before the run I serialize the untouched elements, and after the run I serialize them again and expect identical text. ToString on an XElement covers all of its attributes and every descendant, so a changed binding, application or attribute anywhere under S1 shows up. A small private helper, Snapshot, takes an element name and any number of object names, calls _kit.Find for each and returns the serialized strings as an array. Assert.Equal compares arrays element by element. Find is probably keyed on the name attribute, the same way the existing tests use it for pools and sites. If an untouched object has vanished, Find probably returns null and the helper throws, so the test still fails. I keep the existing NotNull checks anyway, since no check should be dropped.

RemoveApplication needs a different anchor. The site itself is supposed to change there, because it loses A1. What must stay intact is the root application with path "/". A second helper, RootApplication, picks that element out of a site by its path attribute, using the same Elements("application") and path access the test already uses. With it, the test can show that removing A1 left the "/" application and its children byte for byte the same, not just that a "/" entry is still listed.

The facts then read as follows. Stop leaves P2 and both sites alone. Start on the remote host leaves P1 and both sites alone. RemoveAppPool leaves P2 and both sites alone, so a program that also scrubbed P1 references out of sites would fail. RemoveApplication leaves S1's root application, F1 and both pools alone. RemoveWebSite leaves F1 and both pools alone. RemoveFTPSite leaves S1 and both pools alone. Each pair comes straight from the seed names the file already uses: P1, P2, S1 and F1.

The CreateFTPSite fact needs two additions. The refused run without --replaceexisting is checked today only through F2's binding still reading "*:2121:". That run is meant to change nothing, so I snapshot the whole configuration text just before it and expect the same text after it. This is the same whole-document standard the failure theory applies, measured against the state after the first create and not against the seed. I keep the binding check and update its comment. Second, creating F2 and later replacing it should never touch the existing pools or sites. I snapshot P1, P2, S1 and F1 before the first run and compare them after the first create and again after the replacement. After the replacement I also confirm that F2 still points at P1, so the replaced site keeps its pool assignment.

One edge case is that CreateFTPSite names P1 as its pool. It is plausible that a program would write something back onto the pool it uses. Nothing in the existing asserts suggests it should, and IIS does not record sites on pools, so expecting P1 to stay unchanged is the right specification. If the program does touch P1, the test should say so. The same goes for RemoveAppPool and sites that may reference P1 through applicationPool. Removing a pool is not expected to rewrite applications, so sites stay as they were.

I take the snapshots before Run and not before construction, because _kit is created per test and is already seeded by then. Taking them inside each fact keeps every test self-contained, which matches the class comment about xUnit building a new instance per test. No new imports are needed. Select and ToArray come from System.Linq, and XElement from System.Xml.Linq, both already imported.

With these in place, a stop run that also flips P2 fails. A removal that drops S1's root application attributes fails. A refused create that rewrites anything at all fails. None of the existing assertions changes meaning, and the theory for usage and missing objects stays as it is.

@@ -12,49 +12,95 @@
     {
         private readonly Kit _kit = new Kit();
 
+        /// <summary>
+        /// Serializes the named objects so a test can show that a run left them alone. ToString
+        /// covers every attribute and descendant, so any change to an untouched object fails.
+        /// </summary>
+        private string[] Snapshot(string element, params string[] names)
+        {
+            return names.Select(name => _kit.Find(element, name).ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Serializes the root application ("/") of a site, with everything under it.
+        /// </summary>
+        private string RootApplication(string site)
+        {
+            return _kit.Find("site", site).Elements("application").Single(app => (string)app.Attribute("path") == "/").ToString();
+        }
+
         [Fact]
         public void StopAppPoolStopsThePool()
         {
+            string[] otherPool = Snapshot("add", "P2");
+            string[] sites = Snapshot("site", "S1", "F1");
             Assert.Equal(0, _kit.Run("StopAppPool.exe", "--name P1"));
             Assert.Equal("Stopped", (string)_kit.Find("add", "P1").Attribute("state"));
+            // Stopping P1 changes neither the other pool nor any site.
+            Assert.Equal(otherPool, Snapshot("add", "P2"));
+            Assert.Equal(sites, Snapshot("site", "S1", "F1"));
         }
 
         [Fact]
         public void StartAppPoolStartsThePoolOnTheRemoteHost()
         {
+            string[] otherPool = Snapshot("add", "P1");
+            string[] sites = Snapshot("site", "S1", "F1");
             Assert.Equal(0, _kit.Run("StartAppPool.exe", "--name P2 --host localhost --hostusername u --hostpassword p"));
             Assert.Equal("Started", (string)_kit.Find("add", "P2").Attribute("state"));
+            // Starting P2 changes neither the other pool nor any site.
+            Assert.Equal(otherPool, Snapshot("add", "P1"));
+            Assert.Equal(sites, Snapshot("site", "S1", "F1"));
         }
 
         [Fact]
         public void RemoveAppPoolRemovesOnlyThatPool()
         {
+            string[] otherPool = Snapshot("add", "P2");
+            string[] sites = Snapshot("site", "S1", "F1");
             Assert.Equal(0, _kit.Run("RemoveAppPool.exe", "--name P1"));
             Assert.Null(_kit.Find("add", "P1"));
             Assert.NotNull(_kit.Find("add", "P2"));
+            Assert.Equal(otherPool, Snapshot("add", "P2"));
+            Assert.Equal(sites, Snapshot("site", "S1", "F1"));
         }
 
         [Fact]
         public void RemoveApplicationRemovesOnlyThatApplication()
         {
+            string root = RootApplication("S1");
+            string[] otherSite = Snapshot("site", "F1");
+            string[] pools = Snapshot("add", "P1", "P2");
             Assert.Equal(0, _kit.Run("RemoveApplication.exe", "--websitename S1 --name A1"));
             Assert.Equal(new[] { "/" }, _kit.Find("site", "S1").Elements("application").Select(app => (string)app.Attribute("path")));
+            // The root application keeps every attribute and child, not just its place in the list.
+            Assert.Equal(root, RootApplication("S1"));
+            Assert.Equal(otherSite, Snapshot("site", "F1"));
+            Assert.Equal(pools, Snapshot("add", "P1", "P2"));
         }
 
         [Fact]
         public void RemoveWebSiteRemovesOnlyThatSite()
         {
+            string[] otherSite = Snapshot("site", "F1");
+            string[] pools = Snapshot("add", "P1", "P2");
             Assert.Equal(0, _kit.Run("RemoveWebSite.exe", "--name S1"));
             Assert.Null(_kit.Find("site", "S1"));
             Assert.NotNull(_kit.Find("site", "F1"));
+            Assert.Equal(otherSite, Snapshot("site", "F1"));
+            Assert.Equal(pools, Snapshot("add", "P1", "P2"));
         }
 
         [Fact]
         public void RemoveFTPSiteRemovesOnlyThatSite()
         {
+            string[] otherSite = Snapshot("site", "S1");
+            string[] pools = Snapshot("add", "P1", "P2");
             Assert.Equal(0, _kit.Run("RemoveFTPSite.exe", "--name F1"));
             Assert.Null(_kit.Find("site", "F1"));
             Assert.NotNull(_kit.Find("site", "S1"));
+            Assert.Equal(otherSite, Snapshot("site", "S1"));
+            Assert.Equal(pools, Snapshot("add", "P1", "P2"));
         }
 
         [Fact]
@@ -63,7 +109,12 @@
             // The later runs change only the port, which keeps the name F2 and the existing-site
             // check in play.
             const string create = "--name F2 --port 2121 --path /srv/ftp2 --apppoolname P1 --anonymousAuthentication False --permissions Read --users alice";
+            string[] pools = Snapshot("add", "P1", "P2");
+            string[] sites = Snapshot("site", "S1", "F1");
             Assert.Equal(0, _kit.Run("CreateFTPSite.exe", create));
+            // Creating F2 leaves the existing pools and sites as they were, including the pool F2 uses.
+            Assert.Equal(pools, Snapshot("add", "P1", "P2"));
+            Assert.Equal(sites, Snapshot("site", "S1", "F1"));
             XElement site = _kit.Find("site", "F2");
             Assert.Equal("*:2121:", (string)site.Descendants("binding").Single().Attribute("bindingInformation"));
             Assert.Equal("P1", (string)site.Element("application").Attribute("applicationPool"));
@@ -78,15 +129,22 @@
             XElement rule = _kit.Config.Descendants("authorization").Single().Elements("add").Single();
             Assert.Equal("Allow alice Read", string.Join(" ", rule.Attributes().Select(attribute => attribute.Value)));
 
-            // A name clash without --replaceexisting exits 1 and leaves the site on 2121.
+            // A name clash without --replaceexisting exits 1 and leaves the whole config as it was,
+            // with the site still on 2121.
+            string afterCreate = _kit.Config.ToString();
             Assert.Equal(1, _kit.Run("CreateFTPSite.exe", create.Replace("2121", "2122")));
             Assert.Contains("'F2' already exists", _kit.Output);
             Assert.Equal("*:2121:", (string)_kit.Find("site", "F2").Descendants("binding").Single().Attribute("bindingInformation"));
+            Assert.Equal(afterCreate, _kit.Config.ToString());
 
             Assert.Equal(0, _kit.Run("CreateFTPSite.exe", create.Replace("2121", "2122") + " --replaceexisting true"));
             Assert.Equal("*:2122:", (string)_kit.Find("site", "F2").Descendants("binding").Single().Attribute("bindingInformation"));
             // Replacing F2 leaves one authorization rule, not a second copy.
             Assert.Single(_kit.Config.Descendants("authorization").Single().Elements());
+            // The replaced site keeps its pool, and the replacement touches no other pool or site.
+            Assert.Equal("P1", (string)_kit.Find("site", "F2").Element("application").Attribute("applicationPool"));
+            Assert.Equal(pools, Snapshot("add", "P1", "P2"));
+            Assert.Equal(sites, Snapshot("site", "S1", "F1"));
         }
 
         /// <summary>
